The installer-configuration tests check the camera geometry at only one point each. The four-camera flow places the board at one offset, (100, -50), and compares the four stored shift angles against hand-written atan2 pairs for that position. The camera-pair calculation test likewise uses only the point (0.3, 0.2). A mix-up between x and y, between edges or between cameras could still match at a single position. Both tests should cover several board positions, including the exact screen centre where every shift is zero. Expected angles should come from one shared formula so the two tests cannot drift apart.

The four-camera test sends "board 100 -50" to the device and then opens the basic dialog. It sets the height to 900, presses OK, waits for the centre register F0/A8 to become non-zero, and then asserts F0/F6 to F0/F9. Each assert is a hand-written difference. LT is atan2(900, 1600) − atan2(400, 900), RT is atan2(1600, 900) − atan2(700, 400), RB is atan2(900, 1600) − atan2(500, 700), and LB is atan2(1600, 900) − atan2(900, 500). The comment says the board is at (900, 400) of a 1600 x 900 screen. The offset (100, -50) landing there suggests that the device probably places the board at the screen centre (800, 450) plus the offset.

This gives a single sample of the geometry. At (900, 400) the point is close to the centre and only slightly off both axes. Several kinds of error would give small, similar numbers, so they are not well separated there: an angle measured from the wrong edge, x and y swapped for one camera, or W − x confused with x. The four magic-number lines also hide the structure. A reader has to rebuild, line by line, which edge each camera measures from.

The camera-pair test has the same weakness in a purer form. It sets v_width to 1, v_height to 0.5625 and the scales so that width and height map to 32767. It builds the true angles for the point (0.3, 0.2), stores each camera's angle as the true angle in degrees minus a distinct shift, and calls CalcTouchXY for each combination. All four pairs must land on touch_x ≈ 9830.1 and touch_y ≈ 11650.5, but only for that one point in the upper-left area.

The two tests already encode the same formula. The camera-pair test writes the true angles as atan2(y, x), atan2(1 − x, y), atan2(h − y, 1 − x) and atan2(x, h − y). The four-camera test's measured angles have exactly that shape: atan2(400, 900) is atan2(y, x), atan2(700, 400) is atan2(W − x, y), and so on. So I want one static helper next to Num that returns the four LT, RT, RB, LB angles for a point on a w x h screen. Both tests will use it. That keeps the edge conventions in one place, under a summary that names them.

The ideal angles in the four-camera test are the angles to the screen centre. The helper gives them when called with (800, 450). For LT that is atan2(450, 800), which is the same angle as atan2(900, 1600) because the ratio is identical. RT works the same way with atan2(800, 450) against atan2(1600, 900). The expected values for offset (100, -50) therefore do not change beyond rounding far below nine decimal places. The existing case stays as strong as it is.

For the four-camera test, I turn the Fact into a Theory over board offsets. The first row is the existing (100, -50). The second is (0, 0), where the board is exactly at the centre and all four shifts must be zero. The third is (-300, 200), which puts the board at (500, 650) in the lower left. The fourth is (250, 350), which puts it at (1050, 800) near the bottom right edge.

The board command is built from the offsets. The centre is computed as (800 + boardX, 450 + boardY), and the four shift registers are checked in a loop over F6, F7, F8, F9 against ideal minus measured. The assert precision stays at 9, and the centre asserts on A7 and A8 stay at the middle of 0 to 32767. The shifts correct each camera to its ideal angle, so the centre should compute to the middle for every offset, not just the original one.

The (0, 0) row is a useful edge case, though it has a catch. Registers 98 to 9B are zeroed at start, but F6 to F9 are not set, so an expected zero could in principle also match a register that was never written. The existing wait on F0/A8 being non-zero still holds for that row, because the centre is 16383.5 and not zero. The test therefore only reads the shifts after the run has produced its centre. The Done path and its checks on E5 to E8, the DialogResult and the reply handlers are untouched and now run for every row.

The height is edited from 1000 to 900 before OK, and the board command is sent before the dialog opens. Mapping the offset through 450 assumes the device places the board against the 900 height that the dialog writes. The existing pair (100, -50) → (900, 400) is consistent with that, and it is probably how the stand-in device works. I keep the comments honest by describing the placement through that example rather than stating more.

For the camera-pair Theory, I add x and y parameters and a second point, (0.75, 0.45), for each of the four combinations, which makes eight rows. With h = 0.5625 that point lies to the right and in the lower part of the screen. The expected results are touch_x = 0.75 × 32767 = 24575.25 and touch_y = 0.45 / 0.5625 × 32767 = 0.8 × 32767 = 26213.6. For (0.3, 0.2) they stay at about 9830.1 and 11650.5. The shifts of 3, 6, 9 and 12 degrees stay as they are, so a pair that mixes up shifts still misses both points. The true angles now come from the shared helper with w = 1, which is the same expression as before.

One alternative is to keep the magic-number asserts and copy them per position into separate Fact methods. That would multiply the hand-written atan2 pairs, which are exactly where a transcription slip would go unnoticed. Another alternative is to randomise positions, but that would make failures hard to reproduce in a UI-thread test that already waits up to 20 seconds. Fixed InlineData rows keep each case named and repeatable.

Nothing outside these two tests changes. The method names stay the same, so any filter that selects them by name still finds them, and Theory rows appear under the same names. The helper is private and static, and it uses only Math.Atan2, which the file already calls. No new import is needed.

@@ -30,6 +30,15 @@
             return (NumericUpDown)form.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Angles of the LT, RT, RB and LB cameras to the point (x, y) of a w x h screen, each
+        /// measured from the edge that camera uses: top, right, bottom and left.
+        /// </summary>
+        static double[] CameraAngles(double w, double h, double x, double y)
+        {
+            return new[] { Math.Atan2(y, x), Math.Atan2(w - x, y), Math.Atan2(h - y, w - x), Math.Atan2(x, h - y) };
+        }
+
         /// <summary>Installer Config from frmMain, OK in the basic dialog, up to the open check dialog.</summary>
         static frmInstallerConfig4CamCheck OpenCheck(UiThread ui, frmMain main)
         {
@@ -42,8 +51,16 @@
             return ui.Run(UiThread.Find<frmInstallerConfig4CamCheck>);
         }
 
-        [Fact]
-        public void FourCameraCheckWritesShiftAnglesAndCentreFromStandInAngles()
+        /// <summary>
+        /// Runs the four-camera flow with the board at several offsets from the screen centre,
+        /// including the centre itself where every shift is zero.
+        /// </summary>
+        [Theory]
+        [InlineData(100, -50)]
+        [InlineData(0, 0)]
+        [InlineData(-300, 200)]
+        [InlineData(250, 350)]
+        public void FourCameraCheckWritesShiftAnglesAndCentreFromStandInAngles(int boardX, int boardY)
         {
             // Starts the device with width 1600, height 1000 and registers 98 to 9B zeroed, so
             // every later value comes from the test's own steps.
@@ -53,8 +70,8 @@
             {
                 frmMain main = ui.OpenMainTool();
                 // The board command is sent before the dialog opens, so the first angles the
-                // dialog reads already reflect this position.
-                device.Device.Command("board 100 -50");
+                // dialog reads already reflect this offset.
+                device.Device.Command("board " + boardX + " " + boardY);
                 ui.Click(main, "btnInstallerConfig");
                 ui.WaitFor(() => UiThread.Find<frmInstallerConfigBasic>() != null && Num(UiThread.Find<frmInstallerConfigBasic>(), "numHeight").Value == 1000);
                 frmInstallerConfigBasic basic = ui.Run(UiThread.Find<frmInstallerConfigBasic>);
@@ -69,16 +86,18 @@
                 // The shift entered in the basic dialog must reach the check dialog's property.
                 Assert.Equal(7, ui.Run(() => check.TargetBoard_Shift_X));
 
-                // Board at (900, 400) of a 1600 x 900 screen: each shift is the camera's ideal
+                // The board stands at the centre (800, 450) of the 1600 x 900 screen plus the
+                // offset, so (100, -50) puts it at (900, 400). Each shift is the camera's ideal
                 // centre angle minus its measured one, and the centre then computes to the middle.
+                double boardAtX = 800 + boardX, boardAtY = 450 + boardY;
                 ui.WaitFor(() => device.Device[0xF0, 0xA8] != 0, 20000);
-                // With the 1600 x 900 screen, LT's ideal angle is atan2(900, 1600) and its
-                // measured one is atan2(400, 900), so the stored shift is their difference,
-                // checked to nine places.
-                Assert.Equal(Math.Atan2(900, 1600) - Math.Atan2(400, 900), device.Device[0xF0, 0xF6], 9);
-                Assert.Equal(Math.Atan2(1600, 900) - Math.Atan2(700, 400), device.Device[0xF0, 0xF7], 9);
-                Assert.Equal(Math.Atan2(900, 1600) - Math.Atan2(500, 700), device.Device[0xF0, 0xF8], 9);
-                Assert.Equal(Math.Atan2(1600, 900) - Math.Atan2(900, 500), device.Device[0xF0, 0xF9], 9);
+                // The ideal angles are those to the screen centre, so LT's is atan2(450, 800),
+                // the same angle as atan2(900, 1600). The shifts in F6 to F9 follow the LT, RT,
+                // RB, LB order and are checked to nine places; at offset (0, 0) every one is 0.
+                double[] ideal = CameraAngles(1600, 900, 800, 450);
+                double[] measured = CameraAngles(1600, 900, boardAtX, boardAtY);
+                byte[] shiftRegisters = { 0xF6, 0xF7, 0xF8, 0xF9 };
+                for (int i = 0; i < 4; i++) Assert.Equal(ideal[i] - measured[i], device.Device[0xF0, shiftRegisters[i]], 9);
                 // 32767 / 2 is the middle of the 0 to 32767 range, so both axes of the centre are
                 // expected there.
                 Assert.Equal(32767 / 2.0, device.Device[0xF0, 0xA7], 6);
@@ -210,11 +229,15 @@
         /// angle): LT from the top edge, RT from the right edge, RB from the bottom, LB from the left.
         /// </summary>
         [Theory]
-        [InlineData(0)]
-        [InlineData(1)]
-        [InlineData(2)]
-        [InlineData(3)]
-        public void EachCameraPairComputesThePointFromShiftedAngles(int combination)
+        [InlineData(0, 0.3, 0.2)]
+        [InlineData(1, 0.3, 0.2)]
+        [InlineData(2, 0.3, 0.2)]
+        [InlineData(3, 0.3, 0.2)]
+        [InlineData(0, 0.75, 0.45)]
+        [InlineData(1, 0.75, 0.45)]
+        [InlineData(2, 0.75, 0.45)]
+        [InlineData(3, 0.75, 0.45)]
+        public void EachCameraPairComputesThePointFromShiftedAngles(int combination, double x, double y)
         {
             using (UiThread ui = new UiThread())
             {
@@ -223,15 +246,16 @@
                 Action<string, double> set = (name, value) => t.GetField(name, Private).SetValue(check, value);
                 // The screen is 1 wide and 0.5625 high, and the x and y scales map width and
                 // height onto 32767. The point (0.3, 0.2) therefore expects touch_x = 0.3 × 32767
-                // ≈ 9830.1 and touch_y = 0.2 / 0.5625 × 32767 ≈ 11650.5.
-                double h = 0.5625, x = 0.3, y = 0.2;
+                // ≈ 9830.1 and touch_y = 0.2 / 0.5625 × 32767 ≈ 11650.5, and the point
+                // (0.75, 0.45) expects touch_x = 24575.25 and touch_y = 0.8 × 32767 = 26213.6.
+                double h = 0.5625;
                 set("v_width", 1);
                 set("v_height", h);
                 set("v_ratio_x_abs", 32767);
                 set("v_ratio_y_abs", 32767 / h);
                 // These are the true angles in LT, RT, RB, LB order, each measured from the edge
                 // named in the summary.
-                double[] trueAngles = { Math.Atan2(y, x), Math.Atan2(1 - x, y), Math.Atan2(h - y, 1 - x), Math.Atan2(x, h - y) };
+                double[] trueAngles = CameraAngles(1, h, x, y);
                 string[] cams = { "LT", "RT", "RB", "LB" };
                 // Each camera gets a different shift of 3, 6, 9 or 12 degrees. The stored angle is
                 // the true angle in degrees minus that shift, so a pair that ignored or mixed up
